Loading a settings row in FieldCallalorBeltedor is much wordier than the work it does. Every text column repeats the same conversion call around its cell, and the block of starting values repeats each property's summary as a documentation comment inside the method body, where it documents nothing. The few statements that really differ, such as CallalorId, this.CallalorWxUser and CallalorHcsj, are hard to spot. Please cut the repetition so that each field reads as one short statement. Defaults, column names, reading order, results and the exception for a missing column must stay the same.

The loading method has two long stretches, and both carry far more text than information. The first gives every property its starting value; the second copies the columns of the first row into the same properties. Each field therefore appears twice, which is reasonable, but each appearance is wrapped in something that is the same for all of its neighbours. That wrapping is what I want to take out, without touching what the method computes.

In the copying stretch, every string property is assigned from AldaRaFun.AldaRaObjectToString applied to the row indexer. The only parts that vary are the property name on the left and the column name on the right. The conversion rule is one decision, namely that whatever the cell's database type is, the property holds text, yet it is written out thirty-six times, counting the one inside the CallalorHcsj conversion. Anyone who wants to check that a property is paired with its own column has to read past the helper call each time.

The starting-value stretch has a different kind of duplication. Above every assignment sits a documentation summary, in the same form as the one that CallalorHcsj carries at its declaration. Inside a method body such a comment attaches to no member, so no documentation can come from it, and the compiler can warn that it is misplaced when documentation output is switched on. The descriptions belong on the properties; a second set only gives a later editor two wordings to keep in step.

The cost shows at the exceptions. CallalorId starts as "0" while the other strings start as an empty string, CallalorHcsj starts as the number 0, and this.CallalorWxUser needs its prefix because the parameter has the same name. Those are the facts a reader needs, and today each one is buried between summaries. With the assignments standing directly under one another, the odd ones out are visible at a glance, and a single ordinary comment can state the rule and its exceptions.

For the copying part I settle on a small private static method, _getText, which takes the DataRow and a column name and returns the converted text. Static is the right shape because it needs nothing from the instance. That matters a little in a struct: the method only returns a value, and the assignment still happens in the loading method on the instance it was called on. Private keeps the struct's public surface exactly as it is.

I considered driving everything from a list of names, looping over the columns and setting properties by reflection. It would be shorter still, but it is a poor fit here. Setting a struct's properties through reflection works on a boxed copy that then has to be copied back, and a misspelt property name would stop being a compile error. Plain assignments keep the compiler checking the left-hand side, and a text search for a column name still finds where it is read.

I also considered chaining the empty-string assignments into one long expression, or folding the default into each read so that the first stretch disappears. Chaining hides the field names in a wall of text and makes the next addition awkward. Folding changes behaviour: the defaults are set before the query runs, and they are what remains when no row matches or when a read fails halfway. I keep the two stretches separate for that reason, with every default and its order as they are now.

Take a row whose CallalorGs cell holds the text Shop and whose CallalorHcsj cell holds 30. Under the present statements the first cell goes through AldaRaObjectToString and CallalorGs becomes "Shop"; the second becomes the text "30", which AldaRaGetNum turns into the int 30. With _getText the same cells reach the same two functions in the same sequence, so CallalorGs is again "Shop" and CallalorHcsj is again 30. Only the place where the text conversion is spelled out differs.

The failing case deserves the same look. Suppose the table has no CallalorSjLogo column. Today the indexer throws ArgumentException at that read, at which point CallalorId through CallalorDemo hold the row's values, while CallalorSjLogo and everything after it still hold their defaults. With the indexer inside _getText the same exception leaves through one more stack frame, and the same fields are filled, because the reads keep their order. I add no catch and no test for the column's existence, since either would hide a mismatch that surfaces now.

CallalorHcsj stays slightly special. It is the only int, so it still needs AldaRaGetNum around the text. I use _getText for the inner step rather than adding a second method for numbers, because one caller does not justify one. The comment above it, which says that the cell is first turned into text and then into the int, remains correct word for word.

Comments need some care. The remark that the properties are string-typed and that AldaRaObjectToString converts each cell currently sits between the first and second reads. Once the call lives in _getText, that explanation belongs beside it, so it moves there. The warning that every column must be present, the note on the this. prefix, the one on the Email columns and the one on CallalorFjzs being read out of declaration order all still describe what happens, so they stay.

Callers should notice nothing. The program creates the struct, calls _setCallalorBeltedorValue("y") and copies properties such as CallalorSsMl, CallalorPcMb and CallalorQdjf into the session. All of those names, their types and the method's signature are unchanged, and so are the values they receive for a given row.

The real risk in a change like this is a slip in a column name or a property paired with the wrong column, and the compiler will not catch that because the names on the right are plain strings. Several of them look alike, for instance CallalorSjHyTbj next to CallalorSjHybjt, or CallalorGlyDl next to CallalorHyDl. I therefore go through each pair and confirm that the string equals the property name, which is the pattern every present read follows, Warrant and the Email ones included.

A test worth having would feed one row with a different value in each column and assert that each property carries its own column's value, with CallalorHcsj as a number. A second would use a query that matches nothing, after an earlier successful load on the same instance, and expect CallalorId "0", CallalorHcsj 0 and empty strings elsewhere. Both probably need a test database, since the rows come from a static data call, and both should pass equally before and after this work.

@@ -97,6 +97,14 @@
 		public string CallalorHcml{get;set;}
 		/// <summary>缓存时间</summary>
 		public int CallalorHcsj{get;set;}
+
+		/// <summary>读取一列并转成文本</summary>
+		private static string _getText(DataRow dr, string ColumnName)
+		{
+			// The properties are string-typed, so AldaRaObjectToString turns each cell,
+			// whatever its database type, into the text stored in them.
+			return AldaRaFun.AldaRaObjectToString(dr[ColumnName]);
+		}
 		
 		///<summary>
 		///--------------------------------------------------
@@ -110,77 +118,44 @@
 			// the parameter keeps its value, and quotes are doubled so a value such as O'Neil
 			// stays inside the literal.
 			String Sql = "select * from " + AllVar.SjkQz() + "CallalorBeltedor where CallalorWxUser='"+(CallalorWxUser ?? "").Replace("'", "''")+"'";
-			/// <summary>编号</summary>
+
+			// Every string starts as "" except CallalorId, which starts as "0"; the int
+			// CallalorHcsj starts as 0. What each field means is documented at its property.
 			CallalorId = "0";
-			/// <summary>网站标题</summary>
 			CallalorGs = "";
-			/// <summary>页面标题</summary>
 			CallalorBt = "";
-			/// <summary>关键词</summary>
 			CallalorGjc = "";
-			/// <summary>网站描述</summary>
 			CallalorMs = "";
-			/// <summary>鉴定码</summary>
 			CallalorJym = "";
-			/// <summary>PC端LOGO</summary>
 			CallalorLogo = "";
-			/// <summary>PC端Demo</summary>
 			CallalorDemo = "";
-			/// <summary>手机端LOGO</summary>
 			CallalorSjLogo = "";
-			/// <summary>手机端Demo</summary>
 			CallalorSjMb = "";
-			/// <summary>文章设置</summary>
 			CallalorWxAbout = "";
-			/// <summary>会签设置</summary>
 			this.CallalorWxUser = "";
-			/// <summary>PC端模板</summary>
 			CallalorPcMb = "";
-			/// <summary>手机端模板</summary>
 			CallalorSsMl = "";
-			/// <summary>背景音乐</summary>
 			CallalorMusic = "";
-			/// <summary>QQ代码</summary>
 			CallalorMainSite = "";
-			/// <summary>邮箱地址</summary>
 			CallalorPcJt = "";
-			/// <summary>签到积分</summary>
 			CallalorQdjf = "";
-			/// <summary>加群说明</summary>
 			CallalorSjHyTbj = "";
-			/// <summary>群二维码</summary>
 			CallalorSjHybjt = "";
-			/// <summary>默认缩略图</summary>
 			CallalorMgc = "";
-			/// <summary>授权书</summary>
 			Warrant = "";
-			/// <summary>用户名</summary>
 			EmailAddr = "";
-			/// <summary>邮箱帐号</summary>
 			EmailUser = "";
-			/// <summary>邮箱密码</summary>
 			EmailPwd = "";
-			/// <summary>SMTP服务器</summary>
 			EmailSmtp = "";
-			/// <summary>发件人地址</summary>
 			EmailSender = "";
-			/// <summary>电子发票</summary>
 			CallalorFjzs = "";
-			/// <summary>密码</summary>
 			EmailReceive = "";
-			/// <summary>跳转模式</summary>
 			CallalorJtml = "";
-			/// <summary>模板简称</summary>
 			CallalorGlyJc = "";
-			/// <summary>模板代理</summary>
 			CallalorGlyDl = "";
-			/// <summary>权限简称</summary>
 			CallalorHyJc = "";
-			/// <summary>代理ID</summary>
 			CallalorHyDl = "";
-			/// <summary>缓存模式</summary>
 			CallalorHcml = "";
-			/// <summary>缓存时间</summary>
 			CallalorHcsj = 0;
 
 			// Only the first matching row is used; with no match the defaults stay, so CallalorId
@@ -198,53 +173,51 @@
 					// column missing from the table makes the DataRow indexer throw
 					// ArgumentException, and the struct is left partly filled: the fields assigned
 					// before that point keep their new values.
-					CallalorId = AldaRaFun.AldaRaObjectToString(dr["CallalorId"]);
-					// The properties are string-typed, so AldaRaObjectToString turns each cell,
-					// whatever its database type, into the text stored here.
-					CallalorGs = AldaRaFun.AldaRaObjectToString(dr["CallalorGs"]);
-					CallalorBt = AldaRaFun.AldaRaObjectToString(dr["CallalorBt"]);
-					CallalorGjc = AldaRaFun.AldaRaObjectToString(dr["CallalorGjc"]);
-					CallalorMs = AldaRaFun.AldaRaObjectToString(dr["CallalorMs"]);
-					CallalorJym = AldaRaFun.AldaRaObjectToString(dr["CallalorJym"]);
-					CallalorLogo = AldaRaFun.AldaRaObjectToString(dr["CallalorLogo"]);
-					CallalorDemo = AldaRaFun.AldaRaObjectToString(dr["CallalorDemo"]);
-					CallalorSjLogo = AldaRaFun.AldaRaObjectToString(dr["CallalorSjLogo"]);
-					CallalorSjMb = AldaRaFun.AldaRaObjectToString(dr["CallalorSjMb"]);
-					CallalorWxAbout = AldaRaFun.AldaRaObjectToString(dr["CallalorWxAbout"]);
+					CallalorId = _getText(dr, "CallalorId");
+					CallalorGs = _getText(dr, "CallalorGs");
+					CallalorBt = _getText(dr, "CallalorBt");
+					CallalorGjc = _getText(dr, "CallalorGjc");
+					CallalorMs = _getText(dr, "CallalorMs");
+					CallalorJym = _getText(dr, "CallalorJym");
+					CallalorLogo = _getText(dr, "CallalorLogo");
+					CallalorDemo = _getText(dr, "CallalorDemo");
+					CallalorSjLogo = _getText(dr, "CallalorSjLogo");
+					CallalorSjMb = _getText(dr, "CallalorSjMb");
+					CallalorWxAbout = _getText(dr, "CallalorWxAbout");
 					// The this. prefix is required: the method parameter is also named
 					// CallalorWxUser and would otherwise take the assignment, leaving the property
 					// as the empty string set above.
-					this.CallalorWxUser = AldaRaFun.AldaRaObjectToString(dr["CallalorWxUser"]);
-					CallalorPcMb = AldaRaFun.AldaRaObjectToString(dr["CallalorPcMb"]);
-					CallalorSsMl = AldaRaFun.AldaRaObjectToString(dr["CallalorSsMl"]);
-					CallalorMusic = AldaRaFun.AldaRaObjectToString(dr["CallalorMusic"]);
-					CallalorMainSite = AldaRaFun.AldaRaObjectToString(dr["CallalorMainSite"]);
-					CallalorPcJt = AldaRaFun.AldaRaObjectToString(dr["CallalorPcJt"]);
-					CallalorQdjf = AldaRaFun.AldaRaObjectToString(dr["CallalorQdjf"]);
-					CallalorSjHyTbj = AldaRaFun.AldaRaObjectToString(dr["CallalorSjHyTbj"]);
-					CallalorSjHybjt = AldaRaFun.AldaRaObjectToString(dr["CallalorSjHybjt"]);
-					CallalorMgc = AldaRaFun.AldaRaObjectToString(dr["CallalorMgc"]);
+					this.CallalorWxUser = _getText(dr, "CallalorWxUser");
+					CallalorPcMb = _getText(dr, "CallalorPcMb");
+					CallalorSsMl = _getText(dr, "CallalorSsMl");
+					CallalorMusic = _getText(dr, "CallalorMusic");
+					CallalorMainSite = _getText(dr, "CallalorMainSite");
+					CallalorPcJt = _getText(dr, "CallalorPcJt");
+					CallalorQdjf = _getText(dr, "CallalorQdjf");
+					CallalorSjHyTbj = _getText(dr, "CallalorSjHyTbj");
+					CallalorSjHybjt = _getText(dr, "CallalorSjHybjt");
+					CallalorMgc = _getText(dr, "CallalorMgc");
 					// Warrant and the Email columns carry no Callalor prefix, and their names are
 					// read exactly as written, matching the property names.
-					Warrant = AldaRaFun.AldaRaObjectToString(dr["Warrant"]);
-					EmailAddr = AldaRaFun.AldaRaObjectToString(dr["EmailAddr"]);
-					EmailUser = AldaRaFun.AldaRaObjectToString(dr["EmailUser"]);
-					EmailPwd = AldaRaFun.AldaRaObjectToString(dr["EmailPwd"]);
-					EmailSmtp = AldaRaFun.AldaRaObjectToString(dr["EmailSmtp"]);
-					EmailSender = AldaRaFun.AldaRaObjectToString(dr["EmailSender"]);
+					Warrant = _getText(dr, "Warrant");
+					EmailAddr = _getText(dr, "EmailAddr");
+					EmailUser = _getText(dr, "EmailUser");
+					EmailPwd = _getText(dr, "EmailPwd");
+					EmailSmtp = _getText(dr, "EmailSmtp");
+					EmailSender = _getText(dr, "EmailSender");
 					// CallalorFjzs is read between the email columns rather than in declaration
 					// order; each assignment is independent, so the order has no effect.
-					CallalorFjzs = AldaRaFun.AldaRaObjectToString(dr["CallalorFjzs"]);
-					EmailReceive = AldaRaFun.AldaRaObjectToString(dr["EmailReceive"]);
-					CallalorJtml = AldaRaFun.AldaRaObjectToString(dr["CallalorJtml"]);
-					CallalorGlyJc = AldaRaFun.AldaRaObjectToString(dr["CallalorGlyJc"]);
-					CallalorGlyDl = AldaRaFun.AldaRaObjectToString(dr["CallalorGlyDl"]);
-					CallalorHyJc = AldaRaFun.AldaRaObjectToString(dr["CallalorHyJc"]);
-					CallalorHyDl = AldaRaFun.AldaRaObjectToString(dr["CallalorHyDl"]);
-					CallalorHcml = AldaRaFun.AldaRaObjectToString(dr["CallalorHcml"]);
+					CallalorFjzs = _getText(dr, "CallalorFjzs");
+					EmailReceive = _getText(dr, "EmailReceive");
+					CallalorJtml = _getText(dr, "CallalorJtml");
+					CallalorGlyJc = _getText(dr, "CallalorGlyJc");
+					CallalorGlyDl = _getText(dr, "CallalorGlyDl");
+					CallalorHyJc = _getText(dr, "CallalorHyJc");
+					CallalorHyDl = _getText(dr, "CallalorHyDl");
+					CallalorHcml = _getText(dr, "CallalorHcml");
 					// CallalorHcsj is the only numeric property: the cell is first turned into
 					// text and AldaRaGetNum then gives the int, so a stored 30 becomes 30.
-					CallalorHcsj = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaObjectToString(dr["CallalorHcsj"]));
+					CallalorHcsj = AldaRaFun.AldaRaGetNum(_getText(dr, "CallalorHcsj"));
 				}
 			}
 		}
